Pressing an inventory slot that has run out of machines does nothing visible today. The press spends nothing and spawns nothing, and the player gets no sign of why. The only cue is the dimmed icon, which is easy to miss. During board setup, a slot that is out of stock should answer a press with a short shake of its icon, so it is clear the press registered but there is nothing left to place. Designers should be able to turn this off and tune how long and how strong the shake is, per slot, in the inspector.

When a slot is pressed during SETTUP, `OnPointerDown` calls `PutOut`, and `PutOut` first calls `UpdateNumMachine(-1)`. If the count was already 0, `numMachine` becomes -1. It is clamped back to 0 and the call returns false, so `PutOut` returns null straight away. Nothing on screen changes, because the label and alpha are only refreshed on the success path. The player's only hint is the 40% opacity that `UpdateNumMachine` applied when the count first hit 0. That looks the same as a slot that is merely disabled or a press that missed.

The file already imports DG.Tweening but uses nothing from it. A shake of the icon through DOTween fits naturally and needs no new dependency. `Transform.DOShakePosition(duration, strength)` is a relative tween that ends where it started. That matters, because the icon's layout position must not drift after repeated presses.

The out-of-stock branch at the top of `PutOut` is the right place to trigger it, not `OnPointerDown`. `PutOut` returns null for two reasons: no stock or a NON type. Only the first of these means "empty". Putting the call inside the `UpdateNumMachine(-1)` failure branch ties the feedback exactly to that case. It also means any other caller of `PutOut` gets the same behaviour. `PutOut` is virtual, and `WirePulleyInBox` derives from this class. If it overrides `PutOut` without calling the base, it will not shake, and that probably still has to be checked. I keep the trigger in a protected method, `PlayEmptyFeedback`, so a subclass can call it from its own override.

NON slots also reach that branch, because `ParseData` gives them a count of 0. Their icon GameObject is deactivated, so a shake would be invisible anyway. I still skip them explicitly with a `machineType == MachineType.NON` check so no tween is started on a hidden object. The whole behaviour is gated by a public `shakeWhenEmpty` flag, on by default. `shakeDuration` (0.3 seconds) and `shakeStrength` (8) are exposed beside it under an inspector header, so each slot prefab can tune or disable it. None of these go into `GetMachineInBoxData`. They are presentation settings, and the saved `MachineInBoxData` format must stay as it is.

Rapid presses are the main edge case. Starting a new shake while one is running would stack two relative tweens, and the second would capture an already-offset start position. So before starting, `StopEmptyFeedback` completes any active tween, which snaps the icon back to its end value, the original position. It then clears the reference. `IsActive()` guards against calling `Complete` on a tween DOTween has already killed and recycled.

`ParseData` also needs to stop a running shake. A slot can be reloaded mid-shake, for example turned into NON and hidden. Without this the icon could be deactivated while offset and reappear displaced later. Calling `StopEmptyFeedback` at the top of `ParseData` settles it before the new data is applied. `PutIn` does not need the same treatment. A refund during a shake just lets the shake finish normally, and the alpha change does not touch position.

For an example, take a slot of some real type with `numMachine` 0, pressed while the board is in SETTUP. Today `numMachine` goes to -1, is clamped to 0, `PutOut` returns null, and the screen stays as it was. With the change the same values result and null is still returned, but the icon also shakes for 0.3 seconds with strength 8 and ends where it began. With `numMachine` 2, the first check succeeds, the count drops to 1, a machine is spawned, and no shake is played, exactly as now. A NON slot still returns null with no tween.

A test should pin down four things. A press on an empty, typed slot starts exactly one tween and leaves the icon at its original local position once it completes. Two presses in quick succession never leave the icon offset. A NON slot and a slot with `shakeWhenEmpty` off start no tween. A successful `PutOut` never shakes.

@@ -16,7 +16,13 @@
     public int numMachine;
     public GameObject viewNumMachine;
 
+    [Header("Out of stock feedback")]
+    public bool shakeWhenEmpty = true;
+    public float shakeDuration = 0.3f;
+    public float shakeStrength = 8f;
+
     protected MachineBoard board;
+    private Tween emptyShake;
 
     public override void Start()
     {
@@ -34,6 +40,9 @@
 
     public void ParseData(GameData.MachineInBoxData data)
     {
+        // Settle any running shake so a reloaded slot never keeps an offset icon.
+        StopEmptyFeedback();
+
         if (data != null)
         {
             machineType = data.machineType;
@@ -110,9 +119,10 @@
     public virtual BaseMachine PutOut()
     {
         // The unit is taken before anything else. Because ParseData gives NON slots a count of 0,
-        // those slots normally stop here.
+        // those slots normally stop here. An empty slot of a real type shakes its icon instead.
         if (!UpdateNumMachine(-1))
         {
+            PlayEmptyFeedback();
             return null;
         }
 
@@ -141,6 +151,31 @@
     }
 
     /// <summary>
+    /// Shakes the icon to show that a press found the slot out of stock. NON slots have no visible
+    /// icon and are left alone. A shake still running is finished first so the icon always settles
+    /// back where it started.
+    /// </summary>
+    protected void PlayEmptyFeedback()
+    {
+        if (!shakeWhenEmpty || machineType == MachineType.NON)
+        {
+            return;
+        }
+
+        StopEmptyFeedback();
+        emptyShake = icon.transform.DOShakePosition(shakeDuration, shakeStrength);
+    }
+
+    protected void StopEmptyFeedback()
+    {
+        if (emptyShake != null && emptyShake.IsActive())
+        {
+            emptyShake.Complete();
+        }
+        emptyShake = null;
+    }
+
+    /// <summary>
     /// Refunds one unit and destroys the given machine's object. With no machine it only raises the
     /// count.
     /// </summary>
